The rate prompt's "rate" button opens the store rating flow and records the rating, but it leaves the popup on screen. The player must close it by hand, and each extra press opens the rating flow again. Rating should finish the prompt: it should animate out, tell the caller it closed and tell map listeners the window is gone. It should not show the follow-up prompt, because the player has already rated. Closing while the entrance animation is still playing should also give a clean exit, not two animations fighting over the container's size.

The popup has three buttons. OnClickRateUs plays a sound, calls rateUs on the SDK, saves the "rate used" flag and sets the rateUsOk preference, and that is all. It never clears this.enabled, so the guard at its top stays open. The comment in that method says outright that rating can be pressed again. Each press starts the rating flow and writes the same flags again, while the prompt that asked for the rating stays on screen. This has to change: the prompt's own job ends once the player rates.

The two close paths, OnClickClose and OnClickClose2, are almost the same code. Each clears enabled, plays "UI/Lock On Button", shrinks the container to zero over 0.5s with InBack and fades the mask to zero over 0.3s after a 0.3s delay. The completion callback destroys the object. After that the paths differ only slightly. The first spawns RateUsPopUp2 under the Canvas and then invokes OnClose. The second invokes OnClose and then dispatches MAP_WINDOW_CLOSE. A third close path for rating would copy that block a third time. I would rather pull the exit into one private routine and pass it the reason the popup is closing. A small private enum with Declined, Dismissed and Rated says this better than a pair of booleans. Declined alone spawns the follow-up. Dismissed and Rated both dispatch MAP_WINDOW_CLOSE after OnClose. I keep the order inside each case exactly as it is now: spawn then OnClose for Declined, OnClose then dispatch for the others.

I considered keeping the rate button separate and only flipping enabled to false there. That would stop the repeat presses, but it would leave a dead popup on screen with working-looking buttons that do nothing. Routing rating through OnClickClose2 was another option, but that would also play the close sound on top of "UI/button36". So OnClickRateUs keeps its own sound and flag writes and then calls the shared exit with Rated. Each click method still plays its own sound before handing off, so the audio on each button stays as it is.

The second weakness is in how the exit starts. Start scales the container from zero back to its authored scale over 1.0s with a 0.1s delay, so the entrance runs until 1.1s. If the player taps close at 0.5s, the entrance tween is still live and the exit tween starts on the same localScale. The exit finishes at 0.5 + 0.5 = 1.0s. The mask fade finishes at 0.5 + 0.3 + 0.3 = 1.1s, and only then is the object destroyed. For the last stretch before that, the entrance tween is alone and pulls the container back toward full size, and during the overlap the two tweens both write to the same transform. This is probably visible as a stutter or a re-grow just before the popup vanishes. Calling DOKill on the container and the mask at the start of the exit ends the entrance so the exit owns the transform. DOKill works on any component in DOTween, and the file already uses DOTween's shortcut extensions, so no new import is needed. I use the default that does not complete the tween, so the container does not snap to full size first.

Take the same tap at 0.5s under the new code. The entrance is killed at whatever partial scale it has reached. The exit shrinks from there to zero by 1.0s, and nothing pulls it back before destruction at 1.1s. A close tapped after 1.1s behaves exactly as now, because DOKill finds nothing to kill.

Pressing rate under the present code leaves enabled true. The popup stays, OnClose is never called and MAP_WINDOW_CLOSE never fires, so whatever the caller waits for never happens. Under the new code the rate press writes the flags once and clears enabled. The popup animates out, OnClose runs and MAP_WINDOW_CLOSE is dispatched. A second tap during the exit animation hits the enabled guard and does nothing. Both HomeUI and MapUi create this popup from the RateUsPopUp resource. They probably hook OnClose, and that callback now also fires after rating. That is the visible behaviour change callers get, and it is the one asked for.

Some details have to carry over. The comment that Destroy takes effect at the end of the frame still explains why the callback can go on after it, so it moves into the shared routine. The note that the new popup's OnClose is left unset stays beside the follow-up spawn. The header comment says rating leaves the popup open, which becomes false, so it has to describe the three exits instead. The public method names and the OnClose field stay, because the prefab's button bindings and the callers depend on them.

A test should pin down several things. The rate button writes rateUsOk exactly once, even when pressed twice. Rating destroys the popup, invokes OnClose once and dispatches MAP_WINDOW_CLOSE without creating RateUsPopUp2. OnClickClose still creates RateUsPopUp2 and dispatches nothing. OnClickClose2 is unchanged. Finally, a close called during the first second leaves the container at scale zero when its exit tween completes, not back at its authored scale.

@@ -1,7 +1,7 @@
 /*
- * Shows a rate-the-app popup with an animated entrance and two ways to close. The rate button
- * opens the rating flow and records that it was used, but it leaves the popup open. One close path
- * spawns RateUsPopUp2, and the other dispatches MAP_WINDOW_CLOSE.
+ * Shows a rate-the-app popup with an animated entrance and three ways to leave it. The rate button
+ * opens the rating flow, records that it was used and then closes the popup. One close path
+ * spawns RateUsPopUp2; the other close path and rating dispatch MAP_WINDOW_CLOSE.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -13,6 +13,16 @@
     public Image mask;
     public Transform container;
     public Action OnClose;
+
+    private enum CloseResult
+    {
+        // Closed without rating; the follow-up prompt is shown.
+        Declined,
+        // Closed without rating; map listeners are told the window closed.
+        Dismissed,
+        // Rated; no follow-up, map listeners are told the window closed.
+        Rated
+    }
 
     private void Start()
     {
@@ -27,13 +37,14 @@
 
     public void OnClickRateUs()
     {
-        // The component stays enabled here, so rating can be pressed again.
+        // Rating finishes the prompt, so it runs once and then the popup closes.
         if (this.enabled)
         {
             AudioManager.Instance.PlaySoundEffect("UI/button36");
             PluginManager.Instance.internalSDk.rateUs();
             UnlockManager.instance.SaveRateused();
             PlayerPrefs.SetInt("rateUsOk", 1);
+            Close(CloseResult.Rated);
         }
     }
 
@@ -41,25 +52,8 @@
     {
         if (this.enabled)
         {
-            this.enabled = false;
             AudioManager.Instance.PlaySoundEffect("UI/Lock On Button");
-
-            container.DOScale(0, 0.5f).SetEase(Ease.InBack);
-            mask.DOFade(0, 0.3f).SetDelay(0.3f).OnComplete(() =>
-            {
-                // Destroy takes effect at the end of the frame, so the rest of this callback still
-                // runs. The new popup's OnClose is left unset.
-                Destroy(gameObject);
-                RateUsPopUp2 go = GameObject.Instantiate(Resources.Load<RateUsPopUp2>("RateUsPopUp2"));
-                go.transform.SetParent(GameObject.FindGameObjectWithTag("Canvas").transform);
-                go.transform.localScale = Vector3.one;
-                go.transform.localPosition = Vector3.zero;
-
-                if (OnClose != null)
-                {
-                    OnClose();
-                }
-            });
+            Close(CloseResult.Declined);
         }
     }
 
@@ -67,20 +61,44 @@
     {
         if (this.enabled)
         {
-            this.enabled = false;
             AudioManager.Instance.PlaySoundEffect("UI/Lock On Button");
-
-            container.DOScale(0, 0.5f).SetEase(Ease.InBack);
-            mask.DOFade(0, 0.3f).SetDelay(0.3f).OnComplete(() =>
-            {
-                Destroy(gameObject);
-                if (OnClose != null)
-                {
-                    OnClose();
-                }
-                // Unlike OnClickClose, this path tells listeners that the window closed.
-                Messenger.DispatchEvent("MAP_WINDOW_CLOSE");
-            });
+            Close(CloseResult.Dismissed);
         }
     }
+
+    private void Close(CloseResult result)
+    {
+        this.enabled = false;
+
+        // The entrance may still be running after a quick tap; stop it so it does not fight the
+        // exit tween and grow the container back before the popup is destroyed.
+        container.DOKill();
+        mask.DOKill();
+
+        container.DOScale(0, 0.5f).SetEase(Ease.InBack);
+        mask.DOFade(0, 0.3f).SetDelay(0.3f).OnComplete(() =>
+        {
+            // Destroy takes effect at the end of the frame, so the rest of this callback still runs.
+            Destroy(gameObject);
+            if (result == CloseResult.Declined)
+            {
+                // The new popup's OnClose is left unset.
+                RateUsPopUp2 go = GameObject.Instantiate(Resources.Load<RateUsPopUp2>("RateUsPopUp2"));
+                go.transform.SetParent(GameObject.FindGameObjectWithTag("Canvas").transform);
+                go.transform.localScale = Vector3.one;
+                go.transform.localPosition = Vector3.zero;
+            }
+
+            if (OnClose != null)
+            {
+                OnClose();
+            }
+
+            // Only the declined path hands over to the follow-up instead of telling listeners.
+            if (result != CloseResult.Declined)
+            {
+                Messenger.DispatchEvent("MAP_WINDOW_CLOSE");
+            }
+        });
+    }
 }
